The query-all-codes parser trusts each reply line too much. It checks only that a line is long enough and that its first two characters parse as a number up to 10. It never checks the colon after the box number. It accepts signed or padded box numbers such as "-1". It also takes every character from the code offset to the end of the line, so trailing characters become part of the PIN. A CodeDigitSize larger than the field either pulls in the colon or throws and stops parsing.

Only lines that match the layout (two box digits, a colon, a six-character code field) should produce codes. Each code should come from that field alone, with exactly CodeDigitSize characters.

The constructor splits the sanitized reply into lines, strips "?" and CR from each one, and skips lines shorter than nine characters. For the rest it takes the first two characters as boxNrString and runs Int32.TryParse on them, falling back to 11. It then computes startIndex as 2 + 1 + 6 - CodeDigitSize and, if boxNr <= 10, uses sanitizedPin.Substring(startIndex) as the code. Positions 0 to 1 are meant to be the box number, position 2 the colon and positions 3 to 8 the code field. The code only enforces the length.

I see three weaknesses, and they share one cause: the parser does not hold a line to its fixed layout. First, the character at position 2 is never checked. A line such as "0512345678" parses box "05", and the code becomes everything from index 5, "45678". That is a five-character PIN built from a line that is not a code line at all. Second, Int32.TryParse with default styles accepts a leading sign and surrounding whitespace. "-1:001234" gives boxNr -1, which passes boxNr <= 10, and a PinCode is created with box string "-1". Third, Substring(startIndex) has no length. "03:0012345" yields "12345" instead of "1234", so one stray character after the field produces a PIN that does not exist in the depot. The dedupe step then compares PINs of the wrong length as well.

The configured width has a similar problem. If CodeDigitSize is 7, startIndex is 2 and the code starts with the colon, ":001234". If it is 10 or more, startIndex is negative and Substring throws ArgumentOutOfRangeException. The catch block then shows a MessageBox and stops parsing every later line. A code must never reach outside the six-character field, whatever the setting says.

To describe the layout once, I introduce private constants for the box number length (2), the separator (':'), the code field length (6) and the highest box number (10). The existing literal arithmetic then becomes fieldStart = BoxNrLength + 1 and fieldEnd = fieldStart + CodeFieldLength, with startIndex = fieldEnd - CodeDigitSize. The values are the same as today. CodeDigitSize 4 still gives startIndex 5, and CodeDigitSize 6 still gives 3. The length guard becomes sanitizedPin.Length >= BoxNrLength + 1 + CodeFieldLength, which is the same nine-character minimum as the current "> 8".

For the box number I keep the existing fallback, which sets boxNr to an out-of-range value so the later boxNr check rejects the line. I only tighten what counts as a valid number. TryParse with NumberStyles.None and CultureInfo.InvariantCulture accepts digits only, with no sign, no whitespace and no thousands separator. I also require sanitizedPin[BoxNrLength] to equal the colon. If either test fails, boxNr becomes MaxBoxNr + 1, which is still 11. The invariant culture also keeps this parse independent of the de-DE culture the constructor sets on the thread. I leave that culture assignment as it is, because later work on the calling thread probably depends on it.

I keep the range check as boxNr <= MaxBoxNr and do not add a lower bound. With digits-only parsing the smallest value is 0 from "00". Whether box 0 is meaningful is a question about the depot, not about malformed input, and today's behaviour for "00:" lines should stay as it is.

For the code I take exactly fieldEnd - startIndex characters, which is CodeDigitSize, starting at startIndex. The length guard ensures the line reaches fieldEnd, so this Substring cannot throw. Anything after position 8 is ignored. I considered rejecting such lines entirely. Cutting the field out is more consistent with the fixed-offset approach the class already takes, and it keeps a code line usable if a stray character survives sanitizing.

The inner condition changes from startIndex <= sanitizedPin.Length && sanitizedPin.Length != 0 to startIndex >= fieldStart && startIndex <= fieldEnd. The old length tests are already covered by the nine-character guard. The new bounds mean CodeDigitSize between 0 and 6 works as before. With 0, the code is empty and the existing IsNullOrEmpty test still skips it. Values above 6 now skip the line instead of producing a code with a colon in it or throwing into the MessageBox. A caller would notice this: a misconfigured width now gives an empty list without a warning dialog, rather than a dialog and a partial list.

I leave several things alone. The Console.WriteLine diagnostics keep their texts. PinCode still receives the raw two-character boxNrString. Deduplication, sorting and the catch block stay as they are. The catch comment is still accurate, because PinCode itself may still throw. The file header says lines are filtered by length and box number and codes are cut out at a fixed offset. I extend it to mention the colon and the fixed-width field, and I rewrite the inline comments about the fallback value and the tail of the field so they match the new code.

Some examples. "03:001234" with CodeDigitSize 4 gives "1234" today and after the change. "03:0012345" gives "12345" today and "1234" after. "0512345678" yields "45678" for box 05 today; after the change position 2 is '1' rather than ':', boxNr becomes 11, and the line is skipped. "-1:001234" yields "1234" under box "-1" today and nothing after.

The existing rule test feeds "01:001234", "02:XXXXXX", "03:000042", "04:001234" and "05:12". The "XXXXXX" separator leaves "02:", which is too short. "05:12" is too short. "04" repeats PIN 1234. The result stays two codes, "0042" and "1234", in that order, with the usual four-digit setting, so nothing changes there.

New tests should cover a line without the colon, a signed box number, a line with a trailing character after the field, and a CodeDigitSize of 7. Each of these should yield no code, or the correctly trimmed code, and the test should assert that parsing of the following valid lines continues.

@@ -1,9 +1,10 @@
 /*
  * Turns the depot's answer to a query-all-codes request into a sorted list of PinCode objects. The
  * base constructor has already removed the framing and checksums. The constructor splits the
- * remaining text into lines and filters them by length and box number. It then cuts each code out
- * at a fixed offset and drops repeated PINs. The result is held in _codes and exposed, and
- * serialized, through Codes.
+ * remaining text into lines and keeps only those laid out as two box digits, a colon and a
+ * six-character code field, with a box number up to 10. It then cuts each code out of that field
+ * at a fixed offset, taking exactly CodeDigitSize characters, and drops repeated PINs. The result
+ * is held in _codes and exposed, and serialized, through Codes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     [DataContract]
     public class QueryAllCodesCommandResponse : DepotCommandResponse
     {
+        #region constants
+        /// <summary>
+        /// Anzahl der Zeichen der Fachnummer am Zeilenanfang
+        /// </summary>
+        private const int BoxNrLength = 2;
+        /// <summary>
+        /// Das Trennzeichen zwischen Fachnummer und Codefeld
+        /// </summary>
+        private const char BoxNrSeparator = ':';
+        /// <summary>
+        /// Anzahl der Zeichen des Codefelds
+        /// </summary>
+        private const int CodeFieldLength = 6;
+        /// <summary>
+        /// Die höchste gültige Fachnummer
+        /// </summary>
+        private const int MaxBoxNr = 10;
+        #endregion
         #region members
         /// <summary>
         /// Die Liste der verfügbaren Codes
@@ -89,24 +108,33 @@
 
                         // Lines shorter than nine characters (two box digits, a colon and six code
                         // characters) are skipped.
-                        if (sanitizedPin.Length > 8)
+                        if (sanitizedPin.Length >= BoxNrLength + 1 + CodeFieldLength)
                         {
                             Console.WriteLine(sanitizedPin.Length);
-                             boxNrString = sanitizedPin.Substring(0, 2);
-                             // If the first two characters are not a number, boxNr stays 11 and
-                             // the line fails the boxNr <= 10 check below.
+                             boxNrString = sanitizedPin.Substring(0, BoxNrLength);
+                             // The box number must be exactly two digits followed by the colon.
+                             // A sign, a blank or a missing colon sets boxNr to 11 (MaxBoxNr + 1)
+                             // and the line fails the boxNr <= MaxBoxNr check below.
                              int boxNr;
-                            if (!Int32.TryParse(boxNrString, out boxNr)) boxNr = 11;
+                            if (!Int32.TryParse(boxNrString, NumberStyles.None, CultureInfo.InvariantCulture, out boxNr)
+                                || sanitizedPin[BoxNrLength] != BoxNrSeparator)
+                                boxNr = MaxBoxNr + 1;
                             Console.WriteLine("boxNr: " + boxNr.ToString());
-                            // The code is the tail of the six-character field. With CodeDigitSize
-                            // 4, startIndex is 2 + 1 + 6 - 4 = 5, so "03:001234" gives "1234".
-                            // With CodeDigitSize 6 it is 3 and gives "001234".
-                            int startIndex = 2 /* BoxNr */  + ":".Length +  6 - APP_CONFIG.CodeDigitSize;
+                            // The code is the tail of the six-character field after the colon.
+                            // With CodeDigitSize 4, startIndex is 2 + 1 + 6 - 4 = 5, so
+                            // "03:001234" gives "1234". With CodeDigitSize 6 it is 3 and gives
+                            // "001234". Characters after the field are not part of the code.
+                            int fieldStart = BoxNrLength + 1;
+                            int fieldEnd = fieldStart + CodeFieldLength;
+                            int startIndex = fieldEnd - APP_CONFIG.CodeDigitSize;
                             Console.WriteLine("startIndex: " + startIndex.ToString());
-                            if (startIndex <= sanitizedPin.Length && sanitizedPin.Length != 0 && boxNr <= 10)
+                            // A CodeDigitSize outside 0..6 would move startIndex out of the code
+                            // field; such lines are skipped instead of yielding a code that takes
+                            // in the colon or throwing.
+                            if (startIndex >= fieldStart && startIndex <= fieldEnd && boxNr <= MaxBoxNr)
                             {
-                                string code = sanitizedPin.Substring(startIndex);
-                                if (!string.IsNullOrEmpty(code) && boxNr <= 10 )
+                                string code = sanitizedPin.Substring(startIndex, fieldEnd - startIndex);
+                                if (!string.IsNullOrEmpty(code) && boxNr <= MaxBoxNr )
                                 {
                                     var pinCode = new PinCode(code, boxNrString);
                                     // A PIN already in the list is not added again, so the first
